Printing a label creates more drawing objects than it needs and lets go of none of them promptly. Each label builds fonts it never draws with and leaves the fonts, the scaled logo copy, the finished label bitmap and every enumerated print queue for the garbage collector to clean up. On a long run of labels that native memory and those handles pile up and slow the station down. Each label should cost only what it uses and give it back when its print ends. Printed output, printer selection and errors must stay as they are.

The cost here is paid once per label, so anything wasteful is multiplied by the length of the print run. Two stretches of code matter: the drawing of the label, with its logo and fonts, and the start of the print method, which takes the finished bitmap and looks up a queue. Both create objects that are thin managed wrappers around native resources, and in these lines none of them is ever released explicitly.

The fonts are the plainest waste. The drawing code first creates _fntData, _fntLabel and _fntBold, all Arial at 8 points. A little later it overwrites _fntData and _fntLabel with two more 8 point fonts, identical to the first pair. If the product name is too wide, it overwrites both again at 6 points. Every overwritten font is simply dropped, and _fntLabel is only ever assigned here, never used to measure or draw anything.

Take a name that measures 120 px on a 274 px canvas. The test is 120 + 10 > 274, which is false, so today five fonts are created and the 8 point one is used. With a 270 px name, 280 > 274 is true and seven fonts are created. With the new lines the first case creates two, the bold caption font and the regular one, and the second creates three, because the 6 point font exists only when the test calls for it.

I keep the measurement exactly as it is: same text, same 8 point Arial, same 10 px margin, same strict comparison. A name whose width plus 10 is exactly 274 still stays at 8 points. _fntData remains the name that the value text is drawn with, now as an alias for either _fntSmall or _fntRegular, so the lines that draw with it need no change. The bold captions stay at 8 points in both cases.

The logo has a similar problem. A logo taller than 100 px is replaced by a scaled copy, so a 150 px logo becomes one of about 120 px. That copy is drawn once, its height is added to _insertAdjustment, and then nothing refers to it any more. The label data's own logo is a different matter: it belongs to the caller and may well be drawn again for the next label, so it must not be disposed.

That is why I hold on to the bitmap the label handed over in _sourceLogo and compare references after drawing. An 80 px logo is still the caller's object, so nothing is released. The 120 px copy is a different object, so it goes as soon as its height has been read. I read LabelLogoBitmap only once, because if the property happened to build a bitmap on each access, a second read would make the comparison meaningless.

The same comparison covers a failed resize, since the original logo is kept then. It also covers a resize helper that returns its input unchanged. What it does not cover is a helper that keeps its own reference to the scaled result for later use. That would be an odd design for something called per label, and the result is probably fresh each time, but it has to be checked before this goes in.

In the print method, the finished bitmap is 274 by 177 pixels. At four bytes a pixel that is 193,992 bytes of native memory that the garbage collector barely notices, because the managed object in front of it is tiny. So collections come late and the memory stays around. Declaring _labelBitmap with using ties it to the method, which is the right lifetime: page drawing should be over by the time the method returns, provided the print call is synchronous, as it normally is.

The queue lookup is probably the most expensive part. GetPrintQueues hands back an object for every queue, FirstOrDefault picks one, and the rest are abandoned along with the LocalPrintServer. On a machine with many printers that happens again for each label. The new FindMatchingPrintQueue walks the same sequence, keeps the first match and disposes every other queue on the spot. Stopping at the match would not be enough, because the queues behind it already exist and would be left over.

Which queue wins must not change. Say the queues come in the order Office, Label-12, Label-1, Archive and the active printer is Label-1. Today Label-12 is chosen, because its name contains Label-1 and it comes first. The helper chooses Label-12 as well and releases the other three. Preferring an exact match might look nicer, but it would send some labels to a different device, and that is not what this work is about.

Opening the queue directly by name would avoid the enumeration altogether, and I considered it. It would lose the contains rule, though, and a missing queue would probably surface as an exception rather than as a fall-through to the default. The fallback to GetDefaultPrintQueue therefore stays in the caller, next to the null check that follows it. A using declaration accepts null, so that check still works when neither lookup yields a queue.

Another tempting route is to keep the fonts in fields, static or per instance. Static GDI+ objects are awkward if two labels are ever drawn at the same time, since GDI+ objects are not meant to be shared between threads. Instance fields depend on the driver living long enough, and LabelPrintQueue constructs this driver itself from a printer, so an instance may be short-lived. Creating two or three fonts per label and releasing them is cheap and has no such questions attached.

The lifetimes nest sensibly. The fonts are declared inside the block that owns the graphics object, so they are gone before the finished bitmap is passed on, and the exception path releases them too. In the print method the queue is released first, then the server, then the bitmap, in reverse order of declaration. Anything the method still does with the queue before it returns, such as changing its ticket, therefore works on a live object.

A test should pin the drawing first: render one label with a short name and one with a name wide enough for 6 points, each with a small and a tall logo, and compare the pixels with what the present code produces. Rendering twice from the same label data should also succeed, which proves that the caller's logo survives. For the lookup, the Label-12 ordering above and the case with no match are worth checking on a machine with several queues, while watching that the process's handle count levels off over a long run.

@@ -160,7 +160,10 @@
             _labelGraphic.FillRectangle(System.Drawing.Brushes.White, new System.Drawing.Rectangle(0, 0, _labelBmp.Width, _labelBmp.Height));
 
             //The logo on the label, scaled to ~80% if its a large image.
-            System.Drawing.Bitmap? _bitLogo = _label.LabelLogoBitmap;
+            // _sourceLogo belongs to the label data and is never released here; _bitLogo may be
+            // replaced by a scaled copy that only this label uses.
+            System.Drawing.Bitmap? _sourceLogo = _label.LabelLogoBitmap;
+            System.Drawing.Bitmap? _bitLogo = _sourceLogo;
             if (_bitLogo != null)
             {
                 // Only logos taller than 100 px are scaled; a 150 px logo comes out at about 120
@@ -183,9 +186,9 @@
             }
 
             //The top text lines (logo, product name, storage location)
-            System.Drawing.Font _fntData = new System.Drawing.Font("Arial", 8.0f);
-            System.Drawing.Font _fntLabel = new System.Drawing.Font("Arial", 8.0f);
-            System.Drawing.Font _fntBold = new System.Drawing.Font("Arial", 8.0f, System.Drawing.FontStyle.Bold);
+            // Fonts wrap native GDI+ objects, so each one is created once and released with the
+            // label instead of waiting for the garbage collector.
+            using System.Drawing.Font _fntBold = new System.Drawing.Font("Arial", 8.0f, System.Drawing.FontStyle.Bold);
 
             // _insertTop is a fixed top margin, and _insertAdjustment is a running offset that
             // grows as items are stacked, so the first item lands at y = 16.
@@ -201,6 +204,11 @@
                 // The logo height pushes the name line down: with a 120 px logo, the name is drawn
                 // at y = 8 + 8 + 120 = 136.
                 _insertAdjustment += _bitLogo.Height;
+
+                // A scaled copy is not needed once it is drawn; the logo of the label data itself
+                // stays usable for the next label.
+                if (!object.ReferenceEquals(_bitLogo, _sourceLogo))
+                    _bitLogo.Dispose();
             }
 
             //Product name ("Part description"), must fit, so use a smaller font if needed.
@@ -210,17 +218,19 @@
             // SplitOnCharacter(2) joined by a dash; any other text is drawn as it is.
             if (double.TryParse(_partDescription, out _sizeValue))
                 _partDescription = _partDescription.SplitOnCharacter(1) + "-" + _partDescription.SplitOnCharacter(2);
-            // The value fonts are reset to 8 pt, then dropped to 6 pt when the measured text plus
-            // a 10 px margin is wider than the label. On a 274 px canvas, a name 270 px wide gives
+            // The values are measured at 8 pt, and drop to 6 pt when the measured text plus a
+            // 10 px margin is wider than the label. On a 274 px canvas, a name 270 px wide gives
             // 280 > 274 and switches to 6 pt. The bold captions stay at 8 pt.
-            _fntData = new System.Drawing.Font("Arial", 8f);
-            _fntLabel = new System.Drawing.Font("Arial", 8f);
-            System.Drawing.SizeF _partDimension = _labelGraphic.MeasureString(_partDescription, _fntData);
-            if (_partDimension.Width + 10 > _size.Width)
-            {
-                _fntData = new System.Drawing.Font("Arial", 6.0f);
-                _fntLabel = new System.Drawing.Font("Arial", 6.0f);
-            }
+            using System.Drawing.Font _fntRegular = new System.Drawing.Font("Arial", 8.0f);
+            System.Drawing.SizeF _partDimension = _labelGraphic.MeasureString(_partDescription, _fntRegular);
+
+            // The small font is only created for a name that needs it.
+            using System.Drawing.Font _fntSmall = _partDimension.Width + 10 > _size.Width
+                ? new System.Drawing.Font("Arial", 6.0f)
+                : null;
+
+            // _fntData only points at one of the two fonts above, which own the native objects.
+            System.Drawing.Font _fntData = _fntSmall ?? _fntRegular;
 
             // Values start at x = 6 + lineHeight + 30, which is 72 px with a line height of 36,
             // leaving room for the captions drawn at x = 10.
@@ -414,6 +424,35 @@
     }
 
     /// <summary>
+    /// Returns the first queue whose name equals the printer name (ignoring case) or contains it,
+    /// or null when there is none. Every queue that is not returned is released here; the caller
+    /// releases the returned one.
+    /// </summary>
+    private static PrintQueue FindMatchingPrintQueue(LocalPrintServer _printServer, string _printerName)
+    {
+        PrintQueue _match = null;
+
+        // The loop runs to the end even after a match, because the queues behind it have been
+        // created as well and would otherwise stay around until they are finalized.
+        foreach (PrintQueue _queue in _printServer.GetPrintQueues())
+        {
+            bool _isMatch = _match == null &&
+                (string.Equals(_queue.Name, _printerName, StringComparison.OrdinalIgnoreCase) ||
+                 _queue.Name.Contains(_printerName));
+
+            if (_isMatch)
+            {
+                _match = _queue;
+                continue;
+            }
+
+            _queue.Dispose();
+        }
+
+        return _match;
+    }
+
+    /// <summary>
     /// Sends the rendered label to the Phomemo printer through a PrintDocument.
     /// </summary>
     private async Task PrintPhomemoBitmapAsync(PrintLabelData _label, PrinterDetails _activePrinter)
@@ -423,14 +462,15 @@
         System.Drawing.Size _size = new System.Drawing.Size(274, 177);
         float _lineHeight = 36f;
 
-        var _labelBitmap = await RenderPhomemoLabelBitmapAsync(_label, _size, _lineHeight);
-
-        LocalPrintServer _printServer = new LocalPrintServer();
-
-        // Find the matching print queue by name
-        var _printQueue = _printServer.GetPrintQueues().FirstOrDefault(q =>
-            string.Equals(q.Name, _activePrinter.Name, StringComparison.OrdinalIgnoreCase) ||
-            q.Name.Contains(_activePrinter.Name)) ?? LocalPrintServer.GetDefaultPrintQueue();
+        // The bitmap, the print server and the queue are needed until this method ends, and are
+        // released then, so nothing native is carried over to the next label.
+        using var _labelBitmap = await RenderPhomemoLabelBitmapAsync(_label, _size, _lineHeight);
+
+        using LocalPrintServer _printServer = new LocalPrintServer();
+
+        // Find the matching print queue by name, or fall back to the default queue
+        using PrintQueue _printQueue = FindMatchingPrintQueue(_printServer, _activePrinter.Name)
+            ?? LocalPrintServer.GetDefaultPrintQueue();
 
         // This is reached only when there is neither a match nor a default queue.
         if (_printQueue == null)
